The UDP order list page model holds the workflow step columns and, for each order, its own step entries, but it says nothing about how the two relate. Anyone who wants to know how many listed orders are finished, still open or not yet reached at a step, or how much order value is held up there, has to match the lists by hand. The page model should give these figures for every step column, in column order, and a single order should give its state at a step. Existing members and their values must stay as they are.

The page model carries a list of UDPSteps, which are the columns, and each order carries a list of UDPItemSteps, which are the entries behind those columns. The comment in the UDPItem constructor already says that the two can be matched on WorkFlowStepNo. Nothing in the model does that matching, though. It is a rule written down in prose and left to whoever reads the lists.

The detail page in the chart controller fills Steps from a workflow, fills List from a query, and then sets a total amount and a total count over the whole list. Those two totals say how much is on the page but not where it is stuck. The controller also loops over the orders and the step columns, so it probably repeats some form of the matching itself, but I leave that code alone here.

What a reader of this page needs is a breakdown per step: how many orders are through it, how many are sitting in it, how many have nothing recorded for it, and what the ones sitting in it are worth. All the inputs are already in the model. The cause of the gap is only that no type owns the question, so I want to give it an owner.

I split the work along the types that hold the data. An entry knows whether it has ended, because it has EndDate. An order knows its state at a step, because it has the entries. A step can count a set of orders by that state, and the page model can ask each of its steps in turn. Each piece is small, and the matching on WorkFlowStepNo happens in exactly one method, GetStepState, which the constructor comment can then point to.

The state needs three values, not a boolean. If I only ask whether a step is finished, an order with an open entry and an order with no entry at all both answer no, and those are very different situations for somebody chasing delays. So I use an enum with NotReached, Open and Finished. I read a null EndDate as not ended yet, which the nullable type and the wording "Step end date" suggest. Whether some process ever writes a planned date there in advance still has to be checked.

The entries are a plain list, so nothing stops an order from having two entries with the same WorkFlowStepNo, for example when two users share a step. Taking the first match would make the answer depend on the order of the query. I treat the step as finished only when every entry for it has an end date, because one open entry means somebody still has work to do. The empty case has to be tested first, since All on an empty sequence is true and would report an untouched step as finished.

Here is a concrete page. The steps are 1 and 2. Order A is worth 100, with step 1 ended and step 2 without an end date. Order B is worth 250, with step 1 still open. Order C is worth 40 and has no entries. Today the controller's totals come to 390 and 3, and the model offers nothing more. With the new methods, step 1 reports one finished, one open with an open amount of 250, and one not reached. Step 2 reports none finished, one open with an open amount of 100, and two not reached.

A second case shows the rule for repeated entries. An order has two entries for step 2, one with an end date and one with null. Today a caller who picks the first entry gets a different answer depending on which one comes first. With GetStepState(2) the result is Open in both orders, and it becomes Finished only once the second entry also gets its date.

For the money I add up Amount only, and only for open orders. The constructor comment points out that the fees, Paid, Unpaid and Discount are nullable while Amount is not, so a sum over Amount raises no question about missing figures. It is also the column behind the page's existing total, so the open amount at a step can be compared directly with that total. An order that is open at two steps contributes its amount to both, so the open amounts across steps are not meant to add up to the page total.

Within one step, each order falls into exactly one of the three counts. That makes the counts add up to the number of orders in List, which is a handy check for anyone using the figures. NotReached strictly means that no entry exists. If a workflow lets an order skip a step, the skipped step is counted there too, and I keep the documentation on that value literal so that it does not promise more.

I considered plain read-only properties, such as a progress list on the page model. I prefer methods. These classes are page models, and if any of them is turned into JSON somewhere, a new public property would appear in the output uninvited, while a method does not. Methods also make it plain that the figures are worked out from the current Steps and List at the time of the call and are not stored, which matters because the controller replaces List after constructing the model.

I also considered doing the calculation in the controller next to the existing totals. That would work for one page, but the rule for what finished means would then live apart from the data it reads, and the next page would write it again. The model classes are the natural home, and the existing assignments to the totals, to List and to Steps keep working because I change no property.

The empty cases come out sensibly. The page model creates both Steps and List in its constructor, so a fresh model yields an empty progress list. With steps but no orders, every step is still present with all counts at zero, which keeps the result lined up with the columns. One limit is that the step columns carry only a number and a name, so matching assumes the listed orders belong to the workflow whose steps are loaded. The controller passes a workflow number into the order query, so this probably holds, but it should be checked for pages that mix workflows.

Tests should pin down the three states of a single order, with the no-entry case and the mixed pair of entries as the important ones. On the page level, the example with orders A, B and C covers the counts, the open amount and the order of the result, and an assertion that the three counts add up to the list size guards against an order being dropped. A last test with steps and an empty list should expect one zeroed result per step. The new methods work on loaded objects and are not meant for use inside a database query, where a provider could not translate them.

@@ -48,6 +48,14 @@
         public List<UDPSteps> Steps { get; set; }
 
         /// <summary>
+        /// Progress of the listed orders per workflow step, in the order of Steps
+        /// </summary>
+        public List<UDPStepProgress> GetStepProgress()
+        {
+            return this.Steps.Select(p => p.MeasureProgress(this.List)).ToList();
+        }
+
+        /// <summary>
         /// Only Steps and List are created here; the dropdown lists start as null and must be
         /// filled before a view reads them.
         /// </summary>
@@ -168,6 +176,20 @@
         public List<UDPItemSteps> Steps { get; set; }
 
         /// <summary>
+        /// State of this order at a workflow step. A step with several entries is finished only
+        /// when all of them have ended.
+        /// </summary>
+        public UDPStepState GetStepState(int workFlowStepNo)
+        {
+            var entries = this.Steps.Where(p => p.WorkFlowStepNo == workFlowStepNo).ToList();
+            if (entries.Count == 0)
+            {
+                return UDPStepState.NotReached;
+            }
+            return entries.All(p => p.IsFinished()) ? UDPStepState.Finished : UDPStepState.Open;
+        }
+
+        /// <summary>
         /// Step users
         /// </summary>
         public List<string> StepUsers { get; set; }
@@ -184,7 +206,7 @@
         public UDPItem()
         {
             // Item steps carry the same WorkFlowStepNo as the page-level UDPSteps, so the two
-            // lists can be matched on that number.
+            // lists are matched on that number in GetStepState.
             this.Steps = new List<UDPItemSteps>();
             // The fees, Paid, Unpaid and Discount are nullable while MarketAmount and Amount are
             // not, so a sum over them must treat a null as missing rather than zero.
@@ -193,6 +215,58 @@
     }
 
     /// <summary>
+    /// State of an order at one workflow step
+    /// </summary>
+    public enum UDPStepState
+    {
+        /// <summary>
+        /// The order has no entry for the step
+        /// </summary>
+        NotReached,
+
+        /// <summary>
+        /// At least one entry for the step has no end date
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Every entry for the step has an end date
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Progress of a list of orders at one workflow step
+    /// </summary>
+    public class UDPStepProgress
+    {
+        /// <summary>
+        /// Workflow step the figures belong to
+        /// </summary>
+        public UDPSteps Step { get; set; }
+
+        /// <summary>
+        /// Number of orders without an entry for the step
+        /// </summary>
+        public int NotReachedCount { get; set; }
+
+        /// <summary>
+        /// Number of orders still open at the step
+        /// </summary>
+        public int OpenCount { get; set; }
+
+        /// <summary>
+        /// Total amount of the orders still open at the step
+        /// </summary>
+        public decimal OpenAmount { get; set; }
+
+        /// <summary>
+        /// Number of orders that have finished the step
+        /// </summary>
+        public int FinishedCount { get; set; }
+    }
+
+    /// <summary>
     /// UDP Steps class
     /// </summary>
     public class UDPSteps
@@ -206,6 +280,31 @@
         /// WorkFlow StepName
         /// </summary>
         public string WorkFlowStepName { get; set; }
+
+        /// <summary>
+        /// Counts the given orders by their state at this step
+        /// </summary>
+        public UDPStepProgress MeasureProgress(IEnumerable<UDPItem> items)
+        {
+            var progress = new UDPStepProgress { Step = this };
+            foreach (var item in items)
+            {
+                switch (item.GetStepState(this.WorkFlowStepNo))
+                {
+                    case UDPStepState.Finished:
+                        progress.FinishedCount++;
+                        break;
+                    case UDPStepState.Open:
+                        progress.OpenCount++;
+                        progress.OpenAmount += item.Amount;
+                        break;
+                    default:
+                        progress.NotReachedCount++;
+                        break;
+                }
+            }
+            return progress;
+        }
     }
 
     /// <summary>
@@ -219,6 +318,14 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// True once the step entry has an end date
+        /// </summary>
+        public bool IsFinished()
+        {
+            return this.EndDate.HasValue;
+        }
+
+        /// <summary>
         /// User name
         /// </summary>
         public string UserName { get; set; }
